When ground stands between the boss and the player, the boss effectively stalls. Every player-ward hop is rejected, so it just waits out another cooldown. Its dash also runs with no room ahead, which spends the cooldown on no movement or even a slide away from the player.

The boss should work its way around the obstacle, keeping to one side rather than dithering, and back off when both sides are closed. A dash with almost no room to advance should not happen; it should stay ready while hops continue. Open-space behaviour should stay as it is, with the new limits tunable in the Inspector.

The boss has two ways to move, and both break down in the same situation: a ground-tagged wall close by in the direction of the player. Hops find no direction they accept, and dashes are carried out with whatever distance comes out of the subtraction, even when it is zero or negative. The fight then probably turns into a boss hanging against a wall, so I want to treat the two as one problem.

The hop side first. When the player is beyond maxHoverDistanceX or maxHoverDistanceY, hops are meant to head roughly toward the player, and randomAngleToAddOrSubtractWhenPersecuting, 15 by default, is the spread around that heading. Each candidate is tested with a ray of baseMovementDistance plus addedDistanceToCheckForWallsWhenMoving, and a ground-tagged hit rejects it. A wall that fills that narrow cone rejects every draw. After 50 tries the code restarts the hop cooldown without moving, and the next attempt faces the same wall from the same place.

Concrete values help. Put the boss at (0, 0), a tall wall face at x = 1.6, the aim point at (6, 0), hover limits below 6 and the default hop values. The ray is 3 long, so within 15 degrees of the aim it always reaches past x = 2.89 and hits. More random tries cannot help, because no accepted direction exists inside the cone. At 60 degrees the ray only reaches x = 1.5 and is clear, but the present code never looks there while the player is out of range.

The dash side is a matter of arithmetic. distanceToMove is the smaller of the wall gap and the distance to the aim point, each reduced by dashReducedDistanceFromTargetPosition. With a gap of 0.4, a reduction of 1 and the aim point 6 away, that is min(-0.6, 5), or -0.6. The target lands 0.6 behind the boss, the tween takes the full dashDuration, and lastDashTime is reset at the end. The player sees a slow slide backwards in place of an attack.

For hops, I keep the random draw as the first choice, so a path that is open today is chosen in the same way. Only when it finds nothing do I sweep outward from the direction of the player in fixed steps, up to a limit, on one side and then the other. Simply widening the random spread would be less work, but it would also make the boss wander in open space, where its pursuit needs no change.

The side has to be remembered between hops. Continue the example with the sweep going counterclockwise: the first detour is the 60 degree hop, ending near (1, 1.73). The aim now lies about 19 degrees below horizontal and the wall is 0.6 away. Going on upward needs an offset of 105 degrees, while going back down is already clear at 60. A search that took the smallest clear offset on either side would turn the boss around and leave it bouncing in front of the wall. Searching the current side in full before trying the other one takes it on to about (1.14, 3.73).

That memory is a small integer, detourSide, with 0 meaning that no detour is in progress. It is drawn at random when a detour starts, flips when the current side has nothing clear up to the limit, and returns to 0 as soon as an ordinary random direction works. The boss therefore does not favour one side for the whole fight, and an old detour does not influence a later one.

The limit, maxDetourAngle, defaults to 135 degrees. If the sweep ran to 180 on the first side, a boss wedged under a ceiling would tend to find a backward hop before ever considering the open side below. With the limit it changes sides instead. If both sides fail, I test straight back once, which covers a narrow dead end. Only when that is blocked too does the existing fallback restart the hop cooldown.

This is local steering and not path finding. As the boss climbs a wall, the direction to the player tilts back and the offset it needs grows, so a wall that is tall enough will eventually turn it around. I accept that: the boss keeps moving, and the limit can be tuned per arena. A navigation grid would be out of proportion for a boss that otherwise relies on single rays.

For dashes, I want a minimum length below which the dash does not start. The check belongs after both reductions have been applied, so it covers a close wall and a close aim point alike. This has a visible side effect: a boss hovering almost on top of its aim point no longer makes tiny or backward dashes. It follows from the same rule, and I think it is right, since such a dash is no attack either.

Skipping a dash must not block hops, otherwise one stall replaces another. Hops currently sit in the else branch of the dash cooldown check, so a ready but refused dash would starve them. I make the hop check independent and guard it with canMoveAgain, and I clear that flag only when a dash really starts. A started dash still prevents a hop in the same frame. Since lastDashTime is untouched by a refusal, the dash comes as soon as there is room and no other move is running.

The cost is modest. A refused dash repeats one raycast and possibly one collider distance query every frame until a hop starts or room appears. A detour adds at most 19 rays with the default step of 15 degrees, and only after the random tries have failed. The step must never be zero, or the sweep would not end, so its Inspector range starts at 5.

The wall test itself keeps its rule: no hit is clear, and a hit on a collider without GroundTag is also clear. Both the random draw and the sweep need it, so it belongs in one helper. If the random tries also fail while the player is within hover range, the sweep runs there too; that is harmless and gives a cramped boss a further chance to move. The comments describing dash priority and player-ward hops need to follow the new behaviour.

A play mode test should pin down four things. With the wall at x = 1.6, the boss leaves its position on the first hop attempt, and a second detour continues on the same side. With a gap of 0.4 no dash starts and the dash remains ready. With a gap of 3 and the aim point 6 away, the dash still covers 2 units, as it does now. With no ground nearby, hops toward a distant player stay inside the configured spread.

@@ -1,7 +1,8 @@
 /*
  * Drives a hovering enemy that fires a projectile at a fixed interval and moves by DOTween tweens.
- * When the dash cooldown has passed it dashes toward a point above the player; otherwise it makes
- * short hops, random or player-ward, whose rays avoid ground-tagged walls. canMoveAgain is cleared
+ * When the dash cooldown has passed and there is room, it dashes toward a point above the player;
+ * otherwise it makes short hops, random or player-ward, whose rays avoid ground-tagged walls and
+ * which detour around a wall that blocks the way to the player. canMoveAgain is cleared
  * when a tween starts and set again in its OnComplete callback, so only one move runs at a time
  * and every cooldown counts from the end of the last move.
  */
@@ -35,12 +36,27 @@
 
     /// <summary>
     /// If the player is farther than either limit on its axis, hops head roughly toward the player
-    /// instead of any direction.
+    /// instead of any direction, or around the wall when that way is blocked.
     /// </summary>
     [SerializeField] private float maxHoverDistanceY;
     [SerializeField] private float maxHoverDistanceX;
 
     [SerializeField] private float randomAngleToAddOrSubtractWhenPersecuting = 15f;
+
+    /// <summary>
+    /// A dash shorter than this is not started; it stays ready until there is room for it.
+    /// </summary>
+    [SerializeField] private float minimumDashDistance = 0.5f;
+
+    /// <summary>
+    /// Degrees between two neighbouring directions tried when looking for a way around a wall.
+    /// </summary>
+    [SerializeField] [Range(5f, 45f)] private float detourAngleStep = 15f;
+    /// <summary>
+    /// Largest turn away from the player, in degrees, before the detour changes sides.
+    /// </summary>
+    [SerializeField] [Range(45f, 180f)] private float maxDetourAngle = 135f;
+
     /// <summary>
     /// Added to the player's y, so the boss aims above the player.
     /// </summary>
@@ -70,6 +86,12 @@
     private bool canMoveAgain;
 
     private float lastDashTime;
+
+    /// <summary>
+    /// Side on which the boss goes around a wall: 1 is counterclockwise, -1 clockwise and 0 means
+    /// no detour is in progress. Kept between hops so the boss does not turn back halfway.
+    /// </summary>
+    private int detourSide;
 
     void Awake()
     {
@@ -111,11 +133,9 @@
 
             Vector2 playerPosition = new Vector2(player.playerPositionVirtual.position.x, player.playerPositionVirtual.position.y + playerAddedDistanceToFollowOnY);
 
-            // A dash takes priority over a hop whenever its cooldown has passed.
+            // A dash takes priority over a hop whenever its cooldown has passed and it has room.
             if (Time.time >= lastDashTime + dashCooldown)
             {
-                canMoveAgain = false;
-
                 // Angle in degrees from the boss to the aim point.
                 angle = Mathf.Atan2(playerPosition.y - transform.position.y, playerPosition.x - transform.position.x) * Mathf.Rad2Deg;
 
@@ -141,17 +161,25 @@
                 // dash.
                 distanceToMove = Mathf.Min(distanceToMove, Vector2.Distance(transform.position, playerPosition) - dashReducedDistanceFromTargetPosition);
 
-                targetPosition = new Vector2(transform.position.x + (Mathf.Cos(angle * Mathf.Deg2Rad) * distanceToMove),
-                                    transform.position.y + (Mathf.Sin(angle * Mathf.Deg2Rad) * distanceToMove));
-
-                // lastDashTime is set on completion, so the dash cooldown counts from the end of
-                // the dash.
-                transform.DOMove(targetPosition, dashDuration).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    lastDashTime = Time.time;
-                    canMoveAgain = true;});
+                // Without enough room the dash stays ready and the boss is free to hop instead.
+                if (distanceToMove >= minimumDashDistance)
+                {
+                    canMoveAgain = false;
+
+                    targetPosition = new Vector2(transform.position.x + (Mathf.Cos(angle * Mathf.Deg2Rad) * distanceToMove),
+                                        transform.position.y + (Mathf.Sin(angle * Mathf.Deg2Rad) * distanceToMove));
+
+                    // lastDashTime is set on completion, so the dash cooldown counts from the end
+                    // of the dash.
+                    transform.DOMove(targetPosition, dashDuration).SetEase(Ease.InOutSine).OnComplete(() =>
+                    {
+                        lastDashTime = Time.time;
+                        canMoveAgain = true;
+                    });
+                }
             }
-            else if(Time.time >= lastMovementTime + currentMovementCooldown)
+
+            if (canMoveAgain && Time.time >= lastMovementTime + currentMovementCooldown)
             {
                 canMoveAgain = false;
 
@@ -176,24 +204,20 @@
                         angle = Random.Range(0, 360f);
                     }
 
-                    // The ray covers the hop length plus the wall margin.
-                    RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, rotate(Vector2.right, angle), baseMovementDistance + addedDistanceToCheckForWallsWhenMoving, whatIsGround);
-
-                    if (raycastHit2D.collider != null)
-                    {
-                        // A hit on a collider without the ground tag still counts as a clear path.
-                        if (!raycastHit2D.collider.CompareTag("GroundTag"))
-                        {
-                            isOkToMove = true;
-                        }
-                    }
-                    else
-                    {
-                        isOkToMove = true;
-                    }
-                }
-
-                // No clear direction after 50 tries: restart the hop cooldown without moving.
+                    isOkToMove = isHopClear(angle);
+                }
+
+                if (isOkToMove)
+                {
+                    // The usual way is open, so any detour is over.
+                    detourSide = 0;
+                }
+                else
+                {
+                    isOkToMove = tryGetDetourAngle(playerPosition, out angle);
+                }
+
+                // No clear direction and no detour: restart the hop cooldown without moving.
                 if (!isOkToMove)
                 {
                     lastMovementTime = Time.time;
@@ -219,6 +243,55 @@
     }
 
     /// <summary>
+    /// True when no ground-tagged wall blocks a hop at the given angle in degrees.
+    /// </summary>
+    private bool isHopClear(float angle)
+    {
+        // The ray covers the hop length plus the wall margin.
+        RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, rotate(Vector2.right, angle), baseMovementDistance + addedDistanceToCheckForWallsWhenMoving, whatIsGround);
+
+        // A hit on a collider without the ground tag still counts as a clear path.
+        return raycastHit2D.collider == null || !raycastHit2D.collider.CompareTag("GroundTag");
+    }
+
+    /// <summary>
+    /// Looks for a clear hop by turning step by step away from the player's direction. Returns
+    /// false when both sides and the way straight back are blocked.
+    /// </summary>
+    private bool tryGetDetourAngle(Vector2 playerPosition, out float angle)
+    {
+        float playerAngle = Mathf.Atan2(playerPosition.y - transform.position.y, playerPosition.x - transform.position.x) * Mathf.Rad2Deg;
+
+        if (detourSide == 0)
+        {
+            detourSide = Random.value < 0.5f ? -1 : 1;
+        }
+
+        // The current side is searched in full before the other one; taking the smallest clear
+        // turn of both sides would send the boss back and forth in front of the wall.
+        for (int i = 0; i < 2; i++)
+        {
+            for (float offset = detourAngleStep; offset <= maxDetourAngle; offset += detourAngleStep)
+            {
+                angle = playerAngle + offset * detourSide;
+
+                if (isHopClear(angle))
+                {
+                    return true;
+                }
+            }
+
+            detourSide = -detourSide;
+        }
+
+        // Dead end: back off and pick a new side next time.
+        detourSide = 0;
+        angle = playerAngle + 180f;
+
+        return isHopClear(angle);
+    }
+
+    /// <summary>
     /// Adds angle degrees to vec's direction and returns a unit vector; with Vector2.right it is
     /// simply the direction at that angle.
     /// </summary>
